An alarm that has no camera is still written to JSON with an all-zero cameraId, and an empty sourceName, tag, legacyType or zoneNames still appears as an empty text or list. Only null drops an optional member, so clients have to recognise these placeholders themselves, and alarm payloads carry members that say nothing. Code that builds an alarm should be able to ask, for that alarm, that these five members be left out when they hold nothing. Without that request the JSON must stay exactly as it is today, and the request itself must never appear in the JSON.

The optional members of this DTO rely on one mechanism for staying out of the JSON: Required.Default together with NullValueHandling.Ignore. That covers null and nothing else. An empty string is not null, an empty sequence is not null, and CameraId is a plain Guid that can never be null. So the same attribute arguments that work for a null Tag have no effect at all on CameraId, and the comment above that property admits it: the member is always written, although only the alarm-line conversion sets it.

Take an alarm with Tag set to an empty string, ZoneNames set to an empty list, LegacyType left null and CameraId untouched. Under the present lines the serializer drops legacyType and writes tag as an empty text, zoneNames as an empty array and cameraId as 00000000-0000-0000-0000-000000000000. A client reading that has to know that the zero id means no camera, which nothing in the JSON tells it. With the new option on, all four members are absent. With it off, the output is the same as now, zero id included.

I keep the behaviour opt-in. Simply dropping an unset cameraId everywhere would be less code, but this class is the shape of a REST answer, and some client may read cameraId without checking that it exists. PatchAlarmResponse and PostAlarmResponse both expose an AlarmDto as their Data, so a silent change here would reach both answers at once. A boolean that defaults to false leaves them with what they send today until somebody decides otherwise.

The obvious alternative is DefaultValueHandling.Ignore on the attributes. It would handle the Guid, but it is fixed at compile time, so it cannot be a choice per alarm. It also does not help with strings and lists on its own, because the default of a string is null, not empty, and an empty list is not a default value either. Making CameraId a nullable Guid would fit the attribute nicely, but it changes the type of a public property, and whatever reads it as a Guid would probably stop compiling.

Json.NET already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that member is written. It is evaluated on the instance, so it can look at both the option and the current value. The library is already what drives this class, so no converter or contract resolver is needed. The methods do have to be public for the library to find them, which adds five members to the class surface; I accept that, and a short comment on the first one explains why they exist.

The null case needs no special treatment. With the option off each method answers true and the existing NullValueHandling.Ignore decides, so a null Tag is still omitted. With the option on, a null value gives false and is omitted one step earlier, with the same visible result. The three string members share one small private helper built on string.IsNullOrEmpty, so they cannot drift apart. A text of only spaces counts as a value and is still written, since trimming would be a judgement about content that does not belong here.

ZoneNames is an IEnumerable of string, so finding out whether it is empty means starting to enumerate it. I use Any, which stops at the first element, and this needs System.Linq. If somebody assigns a lazily evaluated query, it is started once for the check and again for writing. That only happens with the option on. A sequence that can be walked only once would be a problem, and whether the converter ever assigns one still has to be checked, though a list or array is more likely.

The option itself carries JsonIgnore, so it neither shows up in the output nor can be set from incoming JSON. Only the five optional members named in the task take part. AnalyticsData keeps its null-only rule, because deciding whether an analytics object is empty would need knowledge of that type. Members marked Required.Always or Required.AllowNull must stay present by contract, so I leave them alone.

Reading is unaffected, since the convention only applies to writing. An omitted cameraId comes back as the empty Guid, which is the value it had before. An omitted empty text or list comes back as null instead of empty, a small loss that follows from leaving it out and one more reason for the off default. Two comments also need to follow: the file header, which describes only the null rule, and the CameraId summary, whose claim that the member is always written becomes conditional.

Tests should pin the default first: an alarm with empty texts, an empty zone list and no camera still writes all five members, and no member for the option appears. Then the same alarm with the option on should write none of the five. A third case with real values and the option on should still write every one of them, including a tag of a single space. Setting the option on one alarm in a list and not on its neighbour would show that the choice is per alarm.

@@ -2,11 +2,13 @@
  * Defines the JSON shape of one alarm returned by the REST API, filled by AlarmToDtoConverter from
  * either a platform alarm or an alarm line. Required.Always members must be present and non-null
  * in the JSON. AllowNull members must be present but may be null. Default members with
- * NullValueHandling.Ignore are left out when null. Category, priority and state are nested DTOs
- * that carry a level, a name and a looked-up id.
+ * NullValueHandling.Ignore are left out when null. Setting OmitEmptyOptionalMembers on an alarm
+ * also leaves out the optional texts, zone names and camera id that hold no value. Category,
+ * priority and state are nested DTOs that carry a level, a name and a looked-up id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using VideoOS.EventServer.Alarms.RestApi.Dto.AlarmCategory;
@@ -33,6 +35,14 @@
         /// </summary>
         internal const string RelatedHardware = "relatedHardware";
 
+        /// <summary>
+        /// When true, SourceName, Tag, LegacyType, ZoneNames and CameraId are left out of the JSON
+        /// if they are empty, not only if they are null. False by default, which writes empty
+        /// values as they are. The option itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyOptionalMembers { get; set; }
+
         [JsonProperty("id", Required = Required.Always)]
         public Guid Id { get; set; }
 
@@ -44,6 +54,12 @@
 
         [JsonProperty("sourceName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SourceName { get; set; }
+
+        /// <summary>
+        /// Json.NET calls the public ShouldSerialize methods by name before it writes the member
+        /// they are named after; a member is skipped when its method returns false.
+        /// </summary>
+        public bool ShouldSerializeSourceName() => ShouldWriteText(SourceName);
 
         /// <summary>
         /// IsoDateTimeConverter writes the timestamp as ISO 8601 text.
@@ -95,14 +111,48 @@
         [JsonProperty("legacyType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LegacyType { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET to decide whether "tag" is written.
+        /// </summary>
+        public bool ShouldSerializeTag() => ShouldWriteText(Tag);
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "legacyType" is written.
+        /// </summary>
+        public bool ShouldSerializeLegacyType() => ShouldWriteText(LegacyType);
+
         [JsonProperty("zoneNames", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> ZoneNames { get; set; }
 
         /// <summary>
-        /// As a non-nullable Guid this is never null, so NullValueHandling.Ignore does not drop it
-        /// and it is always written; only the alarm-line conversion sets it.
+        /// Called by Json.NET to decide whether "zoneNames" is written. With the option on, this
+        /// starts an enumeration of ZoneNames in addition to the one that writes it.
+        /// </summary>
+        public bool ShouldSerializeZoneNames()
+        {
+            return !OmitEmptyOptionalMembers || (ZoneNames != null && ZoneNames.Any());
+        }
+
+        /// <summary>
+        /// As a non-nullable Guid this is never null, so NullValueHandling.Ignore does not drop it.
+        /// It is written even when unset, unless OmitEmptyOptionalMembers is true; only the
+        /// alarm-line conversion sets it.
         /// </summary>
         [JsonProperty("cameraId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Guid CameraId { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether "cameraId" is written.
+        /// </summary>
+        public bool ShouldSerializeCameraId()
+        {
+            return !OmitEmptyOptionalMembers || CameraId != Guid.Empty;
+        }
+
+        private bool ShouldWriteText(string value)
+        {
+            // With the option off, NullValueHandling.Ignore alone decides about null values.
+            return !OmitEmptyOptionalMembers || !string.IsNullOrEmpty(value);
+        }
     }
 }
